A GameSettingsMini copied from a full GameSettings always reports round 1 and a preferred-configuration value of 0, even when the game it describes is already under way. Code that rebuilds the settings mid-game therefore has to overwrite those two fields afterwards, and if it forgets, the game silently restarts its round count.

Let a caller state the current round and the preferred-configuration value when copying from GameSettings. A round below 1 should count as round 1, with no upper limit. Copies made from GameSettings alone must hold exactly what they hold today.

The constructor that takes a GameSettings sets CURRENT_ROUND to the literal 1, and the comment above that assignment says so openly: the round is not copied, whatever round the source is in. IS_PREFERRED_CONFIGURATION is not assigned there at all, and its own comment states that only the ISFSObject constructor sets it, so a copy keeps the field default of 0. The header comment sums this up by saying that the constructor used decides what those two fields hold.

That is right for a game about to be created, and wrong for one that is already running. PokerGame takes its Round from gsm.CURRENT_ROUND, so an instance rebuilt from GameSettings in the middle of a game puts it back at the first round. The fields are public, so a caller can repair them after construction, but nothing in the constructor's signature hints that a repair is needed. Forgetting it produces a plausible value rather than an error.

Take a game whose settings say ten rounds, which is in its fourth round and whose preferred value is 1. Today the copy gives CURRENT_ROUND 1 and IS_PREFERRED_CONFIGURATION 0, and there is no argument with which to say otherwise. What I want is that passing 4 and 1 alongside the same settings gives CURRENT_ROUND 4 and IS_PREFERRED_CONFIGURATION 1, while passing the settings alone still gives 1 and 0.

The tempting shortcut is to read the round from the source object, since the existing comment speaks of the round gs is in. I reject that because it changes what every present caller receives. Creating a game and starting one against the AI both build a GameSettingsMini from settings alone, and they probably rely on a fresh start at round 1. If the source happened to hold a stale or zero round, those games would begin in the wrong place. The caller knows whether a game is new or running, so the caller should say so.

Optional parameters on the existing constructor would be shorter, but they make it possible to pass the round and leave out the preferred value, which drops the second half of the state just as silently as today. A separate overload that requires both values avoids this. The existing one-argument constructor then delegates to it with the first round and 0, so the field copying stays in one body and the two ways of copying cannot drift apart.

The round argument needs a lower bound. A copied setting begins at 1 today, so a zero or negative round has no sensible meaning for a copy, and zero is an easy value to hand over because it is the default of the CURRENT_ROUND field itself. Someone who passes the round of an instance built with the empty constructor would send exactly that. I treat anything below the first round as the first round, through Mathf.Max. Passing 0 or -2 therefore yields 1, and passing 1 yields 1. Throwing would be stricter, but starting at the first round is what a copy does already.

An upper bound looks natural too, since ROUNDS is copied in the same constructor, but it would be a mistake. PokerGame has a case where RoundsMustBe is gsm.ROUNDS multiplied by the AI's RoundsCount, so a running round can legitimately exceed ROUNDS. With ROUNDS at 10, capping would turn round 14 into 10 and lose progress. I leave the top end open and record the reason in the parameter documentation, because a later reader is likely to want to add the cap.

The preferred value stays an int and is stored exactly as given. The field is deliberately documented as an int, and I do not know every value the server may use, so converting to a bool on the way in could discard information. A caller that holds a server-built instance can pass its field straight through.

The game counters need no matching parameter. GAMES and CURRENT_GAME are already copied from gs right after the round is set, and so is SCORE_MULTIPLIER, so only the round and the preferred value are lacking. The new documentation says that the game counter still comes from gs, so nobody expects the overload to handle that as well.

Several comments would become untrue and have to move with the behaviour. The header's remark about the two filling constructors, the claim that only the ISFSObject constructor sets the preferred value, the remark that both other constructors overwrite ROUNDS, and the statement that a copy always starts at round 1 all need rewording. I also give the value 1 a name, since it now serves both as the default and as the lower bound, and I describe on CURRENT_ROUND where its value comes from. A private constant adds nothing to what Unity serializes for this class.

A test should pin the one-argument copy at round 1 and preferred value 0, then the new form with 4 and 1 arriving unchanged. It should check that 0 and a negative round both become 1, and that a round above ROUNDS survives. It is also worth comparing the remaining fields of both copies made from the same settings, since they are meant to be identical. Existing calls keep compiling because the one-argument signature stays in place.

@@ -1,9 +1,10 @@
 /*
  * Carries one game room's rule flags, card counts, round and game counters, score multiplier, room
  * id and name. It is filled either from a full GameSettings object or from a SmartFox ISFSObject
- * sent by the server, while the empty constructor keeps the field defaults below. The two filling
- * constructors do not set the same fields, so which one built an instance decides what
- * CURRENT_ROUND and IS_PREFERRED_CONFIGURATION hold.
+ * sent by the server, while the empty constructor keeps the field defaults below. The server object
+ * brings its own CURRENT_ROUND and IS_PREFERRED_CONFIGURATION. A GameSettings copy takes neither
+ * from its source: it holds round 1 and a preferred value of 0, unless the caller hands over both
+ * because the game is already under way.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -18,8 +19,8 @@
     public bool HANDS_SET_FACEUP = false;
     public bool HIGH_ONLY = false;
     /// <summary>
-    /// Kept as an int. Only the ISFSObject constructor sets it, so instances copied from
-    /// GameSettings keep 0.
+    /// Kept as an int. It comes from the ISFSObject or from the caller who copies the settings of
+    /// a running game. Instances copied from GameSettings alone hold 0.
     /// </summary>
     public int IS_PREFERRED_CONFIGURATION = 0;
     //количество начальных сбросов
@@ -30,14 +31,20 @@
     public int NUMBER_OF_PASSED_CARDS = 0;
     //количество карт игроку
     public int NUMBER_OF_CARDS = 0;
+    //номер первого раунда
+    private const int FIRST_ROUND = 1;
     //текущий раунд
+    /// <summary>
+    /// The default of 0 survives only the empty constructor. Instances copied from GameSettings
+    /// hold the first round or the round given by the caller, never less than the first one.
+    /// </summary>
     public int CURRENT_ROUND = 0;
     //количество игр с данными настройками
     public int GAMES = 0;
     //текущая игра с данными настройками
     public int CURRENT_GAME = 0;
     /// <summary>
-    /// The default of 10 survives only the empty constructor, because both other constructors
+    /// The default of 10 survives only the empty constructor, because all other constructors
     /// overwrite it.
     /// </summary>
     public int ROUNDS = 10;
@@ -54,7 +61,29 @@
 
     }
 
+    /// <summary>
+    /// Copies the settings of a game that has not started yet: the round is the first one and
+    /// IS_PREFERRED_CONFIGURATION is 0.
+    /// </summary>
     public GameSettingsMini(GameSettings gs)
+        : this(gs, FIRST_ROUND, 0)
+    {
+
+    }
+
+    /// <summary>
+    /// Copies the settings of a game that is already under way. Everything but the two values
+    /// below comes from gs, the game counter included.
+    /// </summary>
+    /// <param name="gs">Settings to copy.</param>
+    /// <param name="currentRound">
+    /// Round the game is in. Anything below the first round is taken as the first round. There is
+    /// no upper limit, because a game may play more rounds than ROUNDS says.
+    /// </param>
+    /// <param name="preferredConfiguration">
+    /// Stored unchanged in IS_PREFERRED_CONFIGURATION.
+    /// </param>
+    public GameSettingsMini(GameSettings gs, int currentRound, int preferredConfiguration)
     {
         ROUNDS = gs.ROUNDS;
         CRISS_CROSS = gs.CRISS_CROSS;
@@ -67,8 +96,10 @@
         NUMBER_OF_STARTING_CARDS = gs.CountOfIncomingCardsOnStartRound;
         NUMBER_OF_PASSED_CARDS = gs.CountOfPassCardsEveryStep;
         NUMBER_OF_CARDS = gs.CountOfIncomingCardsEveryStep;
-        // Not copied from gs: a copied setting always starts at round 1, whatever round gs is in.
-        CURRENT_ROUND = 1;
+        // Not copied from gs: only the caller knows whether the game is new or already running, so
+        // the round and the preferred value are taken from the arguments, whatever round gs is in.
+        CURRENT_ROUND = Mathf.Max(FIRST_ROUND, currentRound);
+        IS_PREFERRED_CONFIGURATION = preferredConfiguration;
         GAMES = gs.GAMES;
         CURRENT_GAME = gs.CURRENT_GAME;
         SCORE_MULTIPLIER = gs.SCORE_MULTIPLIER;
